If a connection closes partway through a message, the fragment that arrived is still handed to the main form as if it were complete, so a cut-off remote command may be acted on. Only fully terminated messages should be delivered, and a cut-off one reported through ErrorMessage.

The background reader loops on ReadLine and hands each result to ReceiveRemoteMessage. ReadLine returns a string not only when it meets a line ending but also when the stream ends with characters still pending. An orderly close in the middle of a message therefore looks exactly like a finished one. Commands such as "AC,ABORT,HARD" travel over this channel, and cut after "AC,ABORT" that text is delivered as a shorter command the sender never meant.

ReadLine cannot tell me whether the line it returned was terminated, and checking for end of stream afterwards does not help, because a properly terminated last line is also followed by the end. So I collect the characters myself and deliver only on a line ending. ReadLine accepts "\n", "\r" and "\r\n", so I keep all three, remembering the previous character so that a "\r\n" pair does not produce an extra empty message. Blank lines still go through as empty strings.

Take "AC,PARK\nAC,ABORT,HA" followed by a close. Today the form receives "AC,PARK" and then "AC,ABORT,HA"; afterwards it receives only "AC,PARK", and ErrorMessage says that the connection closed before the last message was complete. With "AC,PARK\r\nAC,ABORT,HARD\r\n" both commands arrive, as they do now, and ErrorMessage is left alone. If the read throws instead, the existing catch still stores the exception text and the fragment is not delivered.

ErrorMessage is described as holding only caught exceptions, so that wording has to widen, and the remark on disconnecting that mentions null needs to speak of the end of the stream. The visible consequence is that a peer that omits the final line ending and then closes loses its last message; whether any outside tool does that still has to be checked. A test should pin down the cut-off tail, the three line endings, a blank line, and a terminated last message followed by a close.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Holds the message of the last caught exception and is never cleared here.
+        /// Holds the message of the last caught exception, or a note that the connection closed in the middle of a
+        /// message; it is never cleared here.
         /// </summary>
         public string ErrorMessage;
         public bool ClientConnectionInitiated = false;
@@ -83,8 +84,22 @@
             try
             {
                 StreamReader reader = new StreamReader(Client.GetStream());
-                string line;
-                while ((line = reader.ReadLine()) != null) FASTGlobals.MainFormCompact.ReceiveRemoteMessage(line);
+                // ReadLine would also return an unterminated rest at the end of the stream, so the
+                // lines are collected here and passed on only once their line ending has arrived.
+                StringBuilder line = new StringBuilder();
+                int previous = -1;
+                int current;
+                while ((current = reader.Read()) != -1)
+                {
+                    if (current != '\n' && current != '\r') line.Append((char)current);
+                    else if (current == '\r' || previous != '\r') // "\r\n" ends one line, not two
+                    {
+                        FASTGlobals.MainFormCompact.ReceiveRemoteMessage(line.ToString());
+                        line.Clear();
+                    }
+                    previous = current;
+                }
+                if (line.Length > 0) ErrorMessage = "The connection was closed before the last message was complete.";
             }
             catch (Exception ex) { ErrorMessage = ex.Message; }
         });
@@ -111,7 +126,7 @@
         public bool DisconnectFromServer()
         {
             ClientConnectionInitiated = false;
-            // Closing ends the reader loop through null or an exception; the method returns true
+            // Closing ends the reader loop by end of stream or an exception; the method returns true
             // either way.
             _tcpClient?.Close();
             return true;
